Replies and unsolicited data are cut into arbitrary pieces. When a device sends a reply in several bursts, Communication returns only what happened to be buffered after one fixed settle delay. The rest stays behind and corrupts the next exchange, or it turns up later as stray DataReceived data. In Active mode each DataReceived event carries whatever one 50 ms poll found, so a single message can be split across events. Both paths should collect a message until the link has gone quiet, and the quiet time should be adjustable for slow devices.

Today Communication sends the command and then waits in 10 ms steps until the first byte shows up, giving up after about `_DelayTime / 10` steps. It then sleeps a fixed settle time: 150 ms on a serial link when `_DelayTime` is above 1000, 50 ms otherwise, and always 50 ms on TCP. After that it reads whatever `BytesToRead` or `Available` reports at that moment and calls that the reply. The comment above that read says so plainly: no length or terminator is checked. The Active-mode thread in ThreadPProc works the same way. Every 50 ms it drains the buffer and raises DataReceived with whatever it got, and its own comment admits that one device message can arrive across several events.

The cause is the same in both places. The code takes a single snapshot of the buffer at a fixed moment, and the end of a message is never detected. Serial devices and TCP peers often deliver a reply in bursts: a UART FIFO flushing, a device streaming tag records, or a TCP segment boundary. Any burst that lands after the snapshot is missed. In Passive mode the link is closed right afterwards, so those bytes are lost. In Active mode they remain in the buffer, and the poll thread delivers them as unrelated DataReceived data. A later Communication call could also pick them up as the start of its own reply.

Here is an example with a serial link and the default `_DelayTime` of 1000. A reply of 30 bytes arrives as three 10-byte chunks at 0, 40 and 80 ms after the first byte. The current code breaks out of the wait loop on the first chunk, sleeps 50 ms and reads 20 bytes. The call returns SUCCEED with 20 bytes, and the last 10 are stranded. What I want instead is to keep reading for as long as bytes keep coming and to stop only once the link has been quiet for a gap. With a 50 ms gap, the quiet counter resets at 40 and again at 80 ms and runs out around 130 ms. All 30 bytes come back in one array.

The gap has to be a real setting, because a 50 ms silence may be normal inside a slow device's reply. I am adding a public ReceiveGap property in the same style as DelayTime. I keep the old numbers as the default. A value of 0 or less means "automatic", and a private QuietTime helper then returns 150 for a serial link with `_DelayTime` above 1000, and 50 in every other case. A caller who never sets the property therefore gets exactly the old settle times as the quiet gap. The only difference is that the gap now restarts whenever data arrives, instead of being a single fixed sleep.

I could have left the Serial and Net branches of Communication as two copies and patched each one. They already differ only in how they write, how they ask how many bytes are waiting, and how they read. So I am adding two small helpers. BytesAvailable returns `sp.BytesToRead` or `sk.Available` according to `_commType`. ReadAvailable reads that many bytes into a MemoryStream and returns the count it actually read. The old code allocated `new byte[Available]` and ignored the return value of Read. On a NetworkStream that can in theory leave trailing zero bytes in the array, and using the actual count avoids it. On top of these sits ReadUntilQuiet. It reads once, then loops in 10 ms steps, resetting the quiet counter whenever a read returns bytes. It stops when quiet reaches the gap or when the total time reaches a cap. MemoryStream requires `using System.IO`, which I add next to `System.IO.Ports`.

The cap matters. A device that streams continuously would otherwise keep Communication, which holds `_commLock`, busy forever. I set the cap to `Math.Max(_DelayTime, quiet)`. Because the cap is at least the gap, a very small DelayTime can never cut collection short of the old settle time. Because it is at most DelayTime otherwise, a single call stays bounded at roughly twice DelayTime in total: the first-byte wait plus the collection phase. That worst case is longer than before, and only for a peer that never stops talking, which the old code would have truncated anyway.

Communication now writes in a small switch and then runs one shared wait loop on BytesAvailable. I leave the `_intDelay` counting, the `_DelayTime / 10` bound and its comment unchanged. After the loop it calls ReadUntilQuiet. A non-empty result becomes `rcvData` with SUCCEED, and an empty one gives TIMEOUT_RECIVE, as before. Everything still runs inside the existing try, so any exception from a read still turns into ERROR_RECIVE. The Passive disconnect afterwards is untouched. Consider a silent device: the wait loop runs out, ReadUntilQuiet polls for one more gap and finds nothing, and the call reports TIMEOUT_RECIVE. That matches today's result; the check is now spread over the gap instead of happening once at its end.

For ThreadPProc I keep the structure the old comments describe. Reads happen under `_commLock`, and the event is raised outside it. The difference is that bytes now go into a pending MemoryStream that lives across iterations, instead of being raised straight away. The loop tracks two counters: quiet, the ms since the last byte, and age, the ms since the first byte of the pending message. Both advance by 10 after each sleep while something is pending. A read that returns bytes resets quiet and records the sender, which is `sk` for TCP and `sp` for serial, as today. Once quiet reaches QuietTime, or age reaches `Math.Max(_DelayTime, gap)`, the pending bytes are copied out, the buffer is cleared, both counters reset, and DataReceived fires with the whole message.

The poll sleep drops from 50 ms to 10 ms, because otherwise the gap could only be measured in 50 ms steps. The lock is still taken only briefly, once per poll, and not for the whole gap. That way the thread never blocks Communication for longer than a single read. If Communication holds the lock while a message is pending, the poll thread waits at the lock with its quiet counter paused, and the message is flushed only once the counter reaches the gap after the lock is released. The bytes Communication reads belong to its reply, as the lock intends.

Take the same three-chunk message in Active mode. Today it produces one event per poll that saw data, which is typically two or three events of 10 or 20 bytes. With the new loop it produces one 30-byte event about 50 ms after the last chunk. Handlers that already stitched fragments together still work, because they now simply receive one fragment. Handlers that assumed one event per message become correct.

There are a few edge cases. If the thread is aborted by ThreadPStop while a message is pending, that partial message is dropped. Today such bytes would already have been raised at the poll that read them, so this drop is new. If no handler is attached, the bytes are discarded, as they are now. A handler that throws is caught by the existing empty catch, and the buffer has already been cleared before the call, so the same message is not raised again. The initial `_commMode` and `_commType` checks still decide whether anything is read at all. SetMode still sets `_commMode` before starting the thread, so its comment stays true.

Callers keep compiling unchanged. The derived P20 and P30 classes call Communication and subscribe to DataReceived with the same signatures. The example switches Mode and calls `Connect(string, int)`, both of which are untouched. Tests that set `Mode = CommMode.Passive` are unaffected. The visible changes for callers are fuller replies and whole-message events, plus the new property for tuning the gap.

I also need to correct three comments. The class summary should say that DataReceived carries one message gathered until the link is quiet. The old comment about each event carrying one 50 ms poll goes away with the old loop. The comment claiming the reply is a single snapshot after a settle delay is replaced by one describing the quiet-gap rule.

A test should pin down the following. With a loopback pair or a fake stream delivering three chunks 40 ms apart, Communication returns all of them and ReceiveGap 0 uses a 50 ms gap. Setting ReceiveGap to 20 splits that same sequence after the first chunk. A silent peer still yields TIMEOUT_RECIVE. In Active mode the same chunk sequence raises exactly one DataReceived, and a peer that never pauses still gets an event once the DelayTime cap is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Wraps one serial port or one TCP connection. In Active mode the link stays open and a
-    /// background thread raises DataReceived for incoming bytes. In Passive mode Communication
-    /// opens the link for each call and closes it afterwards.
+    /// background thread raises DataReceived once per incoming message, gathered until the link
+    /// has been quiet for ReceiveGap. In Passive mode Communication opens the link for each call
+    /// and closes it afterwards.
     /// </summary>
     public class CommBase
     {
@@ -58,6 +60,25 @@
             get { return _DelayTime; }
         }
         private int _DelayTime = 1000;
+
+        /// <summary>
+        /// Quiet time in ms that ends a message. Once bytes have started to arrive, reading goes
+        /// on until no new byte has come for this long. 0 or less selects the built-in value:
+        /// 150 ms for a serial link whose DelayTime is above 1000, otherwise 50 ms.
+        /// </summary>
+        public int ReceiveGap
+        {
+            set { _receiveGap = value; }
+            get { return _receiveGap; }
+        }
+        private int _receiveGap = 0;
+
+        private int QuietTime()
+        {
+            if (_receiveGap > 0)
+                return _receiveGap;
+            return (_commType == CommType.Serial && _DelayTime > 1000) ? 150 : 50;
+        }
 
         SerialPort sp = new SerialPort("COM1", 9600);
         TcpClient sk = new TcpClient();
@@ -94,38 +115,49 @@
         }
         private void ThreadPProc()
         {
+            // Bytes of the message being gathered, where they came from, and the ms since its
+            // last byte and since its first byte.
+            MemoryStream pending = new MemoryStream();
+            object sender = null;
+            int quiet = 0;
+            int age = 0;
             while (true)
             {
                 try
                 {
-                    byte[] bRet = null;
-                    object sender = null;
                     // Communication holds this lock for its whole send-and-wait, so the poll loop
                     // cannot consume bytes that belong to a reply.
                     lock (_commLock)
                     {
-                        if (_commType == CommType.Net && _commMode == CommMode.Active && sk.Available > 0)
+                        if (_commMode == CommMode.Active && ReadAvailable(pending) > 0)
                         {
-                            bRet = new byte[sk.Available];
-                            sk.GetStream().Read(bRet, 0, bRet.Length);
-                            sender = sk;
-                        }
-                        else if (_commType == CommType.Serial && _commMode == CommMode.Active && sp.BytesToRead > 0)
-                        {
-                            bRet = new byte[sp.BytesToRead];
-                            sp.Read(bRet, 0, bRet.Length);
-                            sender = sp;
+                            sender = _commType == CommType.Net ? (object)sk : sp;
+                            quiet = 0;
                         }
                     }
-                    // The event is raised outside the lock, so a slow handler does not hold up
-                    // Communication. Handlers run on the polling thread, not the UI thread.
-                    if (bRet != null && DataReceived != null) DataReceived(sender, bRet);
+                    // A message ends once the link has been quiet for the gap, or once it has
+                    // grown for DelayTime, so a peer that never pauses still gets events.
+                    int gap = QuietTime();
+                    if (pending.Length > 0 && (quiet >= gap || age >= Math.Max(_DelayTime, gap)))
+                    {
+                        byte[] bRet = pending.ToArray();
+                        pending.SetLength(0);
+                        quiet = 0;
+                        age = 0;
+                        // The event is raised outside the lock, so a slow handler does not hold up
+                        // Communication. Handlers run on the polling thread, not the UI thread.
+                        if (DataReceived != null) DataReceived(sender, bRet);
+                    }
                 }
                 catch { }
 
-                // Each event carries whatever was buffered at that 50 ms poll, so one device
-                // message can arrive across several events.
-                Thread.Sleep(50);
+                // Polls every 10 ms so the quiet gap is measured in 10 ms steps.
+                Thread.Sleep(10);
+                if (pending.Length > 0)
+                {
+                    quiet += 10;
+                    age += 10;
+                }
             }
         }
 
@@ -272,6 +304,59 @@
                 return Quote.SUCCEED;
         }
 
+        // Bytes now buffered on the current link.
+        private int BytesAvailable()
+        {
+            switch (_commType)
+            {
+                case CommType.Serial:
+                    return sp.BytesToRead;
+                case CommType.Net:
+                    return sk.Available;
+            }
+            return 0;
+        }
+
+        // Reads every buffered byte into buffer and returns the number of bytes read.
+        private int ReadAvailable(MemoryStream buffer)
+        {
+            int count = BytesAvailable();
+            if (count <= 0)
+                return 0;
+            byte[] chunk = new byte[count];
+            int read = 0;
+            switch (_commType)
+            {
+                case CommType.Serial:
+                    read = sp.Read(chunk, 0, count);
+                    break;
+                case CommType.Net:
+                    read = sk.GetStream().Read(chunk, 0, count);
+                    break;
+            }
+            buffer.Write(chunk, 0, read);
+            return read;
+        }
+
+        // Keeps reading until the link has been quiet for quietMs, or until maxMs have passed,
+        // so a reply that arrives in several pieces is returned whole.
+        private byte[] ReadUntilQuiet(int quietMs, int maxMs)
+        {
+            MemoryStream buffer = new MemoryStream();
+            int quiet = 0;
+            int total = 0;
+            ReadAvailable(buffer);
+            while (quiet < quietMs && total < maxMs)
+            {
+                Thread.Sleep(10);
+                quiet += 10;
+                total += 10;
+                if (ReadAvailable(buffer) > 0)
+                    quiet = 0;
+            }
+            return buffer.ToArray();
+        }
+
         int _intDelay = 0;
 
         //数据通信
@@ -298,62 +383,37 @@
                 {
                     case CommType.Serial:      // 串口通讯方式
                         sp.Write(sndData, 0, sndData.Length);
-
-                        while (sp.BytesToRead <= 0)// 延时,等待数据返回  
-                        {
-                            Thread.Sleep(10);
-                            _intDelay++;
-                            // The wait counts 10 ms steps, so _DelayTime / 10 steps give about
-                            // _DelayTime ms. With the default of 1000 that is up to 100 polls.
-                            // Below 10 the bound is 0, and the loop stops after one step.
-                            if (_intDelay >= _DelayTime / 10)
-                            {
-                                break;
-                            }
-                        }
-
-                        // delay for enough length of data being received
-                        Thread.Sleep(_DelayTime > 1000 ? 150 : 50);
-
-                        // The reply is whatever bytes are buffered after the extra settle delay.
-                        // No length or terminator is checked.
-                        if (sp.BytesToRead > 0)//获得数据  
-                        {
-                            rcvData = new byte[sp.BytesToRead];
-                            sp.Read(rcvData, 0, rcvData.Length);
-                            ret = Quote.SUCCEED;
-                        }
-                        else
-                        {
-                            ret = Quote.TIMEOUT_RECIVE;
-                        }
                         break;
                     case CommType.Net:
                         sk.GetStream().Write(sndData, 0, sndData.Length);
-
-                        while (sk.Available <= 0) // 延时,等待数据返回
-                        {
-                            Thread.Sleep(10);
-                            _intDelay++;
-                            if (_intDelay >= _DelayTime / 10)
-                            {
-                                break;
-                            }
-                        }
-                        // delay for enough length of data being received
-                        Thread.Sleep(50);
-
-                        if (sk.Available > 0)//获得数据  
-                        {
-                            rcvData = new byte[sk.Available];
-                            sk.GetStream().Read(rcvData, 0, rcvData.Length);
-                            ret = Quote.SUCCEED;
-                        }
-                        else
-                        {
-                            ret = Quote.TIMEOUT_RECIVE;
-                        }
                         break;
+                }
+
+                while (BytesAvailable() <= 0)// 延时,等待数据返回
+                {
+                    Thread.Sleep(10);
+                    _intDelay++;
+                    // The wait counts 10 ms steps, so _DelayTime / 10 steps give about
+                    // _DelayTime ms. With the default of 1000 that is up to 100 polls.
+                    // Below 10 the bound is 0, and the loop stops after one step.
+                    if (_intDelay >= _DelayTime / 10)
+                    {
+                        break;
+                    }
+                }
+
+                // The reply is every byte that arrives until the link has been quiet for the
+                // gap, at most about max(_DelayTime, gap) ms. No length or terminator is checked.
+                int quiet = QuietTime();
+                byte[] reply = ReadUntilQuiet(quiet, Math.Max(_DelayTime, quiet));
+                if (reply.Length > 0)//获得数据
+                {
+                    rcvData = reply;
+                    ret = Quote.SUCCEED;
+                }
+                else
+                {
+                    ret = Quote.TIMEOUT_RECIVE;
                 }
             }
             catch
